Skill values come from fixed growth numbers written into the code: speed grows by 0.07 per level, combat by 2, capacity by 10, and health by a tenth of its base. A designer can tune only the starting values in the inspector, not how fast each skill grows. The class can also only report a skill's value at its current level, so an upgrade screen cannot show what the next level would give without upgrading first. Growth per level should be tunable, and any level's value should be readable. With the default settings, today's values must stay exactly the same.

Today GetSkillValue is one switch. Every case reads the stored level through GetSkillLevel(skill) and mixes it with a base field and, except for hustle, a literal. Speed is baseSpeed plus level times 0.07f. Combat is baseCombat plus level times 2f. Health is baseHealth plus baseHealth times level over 10f. Hustle is baseHustle times level. Capacity is baseCapacity plus level times 10f. Only the bases are public fields under the "Base Skill Settings" header. The growth rates are literals, so tuning progression means changing code. The level is also always the stored one, so nobody can ask what a skill would be worth one level up.

Two things are needed, and they meet in the same place. The growth rates have to become inspector fields, and the level-to-value formula has to take the level as an input instead of reading it. I will turn the switch into GetSkillValueAtLevel(SkillType, int level). The whole mapping then lives in one function, and GetSkillValue becomes a thin call that passes GetSkillLevel(skill).

I want GetSkillValue to behave exactly as it does now, because callers depend on it. NPCPlayer reads health, combat and speed through it, WL reads capacity through it, and DealDialogue adds the hustle value into a price percent. It still calls GetSkillLevel once, so the side effect stays: a missing skill is added to skillzDic with 0 in memory. The unknown-skill fallback still returns 0f.

For the new fields I keep each growth rate next to its base. I add speedPerLevel = 0.07f after baseSpeed, combatPerLevel = 2f after baseCombat, and capacityPerLevel = 10f after baseCapacity. Each gets a Tooltip, which comes from UnityEngine and is already imported. With these defaults, level * speedPerLevel is the same int-times-float product as level * 0.07f. The float results for speed, combat and capacity are therefore identical, not just close.

Health needs more care. I could store a fraction of 0.1f and multiply by it, but baseHealth * level * 0.1f is not always bit-for-bit equal to baseHealth * level / 10f. 0.1 has no exact float form, and I do not want default health to drift by an ulp. So the new field is a divisor, healthLevelsPerBase = 10f: the number of levels that add one more full base of health. The formula keeps its order of operations, baseHealth + (baseHealth * level / healthLevelsPerBase), and with the default it is the same expression as today. The existing comment says health adds 10% of the base per level. I rewrite it to name the field and to say that level 2 with base 100 gives 120 only under the default of 10. The hustle part of that comment, base times level so level 0 gives 0, is still true and stays.

Hustle gets no new field. baseHustle is already the per-level amount, since the value is baseHustle times level with nothing added. A second factor would be a redundant knob.

A divisor brings one new edge case. If someone sets healthLevelsPerBase to 0 in the inspector, the division gives infinity, or NaN at level 0. The NPC settings would then get an unusable health value. A growth setting of zero or less is most naturally read as no growth, so in that case the health case returns baseHealth. The other growth fields are plain multipliers, so zero or negative values just give flat or shrinking skills, which a designer may want.

GetSkillValueAtLevel takes any int. A negative level has no meaning here. Hustle would go negative, and DealDialogue would then get a worse price percent. Levels below 0 are therefore read as 0. GetSkillValue never passes a negative level, because stored levels only rise through UpgradeSkillLevel, so this only guards the new preview path.

On top of that I add two small readers for upgrade screens. GetNextSkillValue gives the value at the current level plus one. GetUpgradeGain gives the difference between the next value and the current one, which is what an upgrade button usually wants to show. Both read the level once and change nothing stored. Like GetSkillValue, they may add a missing skill with 0 in memory. SkillItem already branches on Hustle and Capacity when it displays, so it is probably the first place to use these readers. That is a later change, though; none of its current calls change.

I looked at an overload that takes the skill name as a string, like GetSkillLevel(string). The string overload exists for lookups by name, while the preview is naturally asked for by SkillType, so I keep to the enum. The class header comment says levels become values "using the base settings". I rewrite it to mention the per-level settings and the fact that values can be worked out for any level, so the description matches the class.

Some examples under the defaults. Capacity at level 1 is 28 + 10 = 38 today and still 38. GetNextSkillValue gives 48 and GetUpgradeGain gives 10. Hustle at level 1 gives 2f, as a test of the market flow expects. The next value is 4f and the gain is 2f. Health at level 2 stays 120. If a designer sets capacityPerLevel to 5 in the inspector, capacity at level 1 becomes 33 instead of the fixed 38, with no code touched. If healthLevelsPerBase is set to 20, level 2 health with base 100 becomes 110. GetSkillValueAtLevel(Speed, -3) returns baseSpeed, 1 by default.

Tests should cover several things. With default fields, GetSkillValue must return exactly the old numbers for every skill at a few levels, including level 0, where hustle is 0. GetSkillValueAtLevel for the stored level must equal GetSkillValue. GetNextSkillValue and GetUpgradeGain must leave GetSkillLevel unchanged and must not call OnSave. A zero healthLevelsPerBase must give baseHealth, not infinity. A negative level must act like level 0. The existing capacity-upgrade test must still see level 1 after one upgrade, since UpgradeSkillLevel is untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's skill levels in a dictionary persisted through ASS under the key skillz, and
- * turns levels into gameplay values using the base settings. An upgrade saves at once and raises
- * onSkillUpgraded.
+ * turns levels into gameplay values using the base and per-level settings. Values can also be
+ * worked out for any level, so an upgrade can be previewed before it is bought. An upgrade saves
+ * at once and raises onSkillUpgraded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,14 +26,22 @@
 
 	[Header("Base Skill Settings")]
 	public float baseSpeed = 1;
+	[Tooltip("Speed added per skill level.")]
+	public float speedPerLevel = 0.07f;
 
 	public float baseCombat = 10;
+	[Tooltip("Combat added per skill level.")]
+	public float combatPerLevel = 2f;
 
 	public float baseHealth = 100;
+	[Tooltip("Skill levels needed to add one more base health. Zero or less means no growth.")]
+	public float healthLevelsPerBase = 10f;
 
 	public float baseHustle = 2;
 
 	public float baseCapacity = 28;
+	[Tooltip("Capacity added per skill level.")]
+	public float capacityPerLevel = 10f;
 
 	void OnEnable() {
 		skillzDic = ASS.Instance.GetDictionary<SkillType, int>("skillz", new Dictionary<SkillType, int>());
@@ -84,23 +93,53 @@
 	}
 	
 	public float GetSkillValue(SkillType skill) {
+		return GetSkillValueAtLevel(skill, GetSkillLevel(skill));
+	}
+
+	/// <summary>
+	/// Value the skill would have at the next level, without upgrading it.
+	/// </summary>
+	public float GetNextSkillValue(SkillType skill) {
+		return GetSkillValueAtLevel(skill, GetSkillLevel(skill) + 1);
+	}
+
+	/// <summary>
+	/// How much the value of the skill grows with its next upgrade.
+	/// </summary>
+	public float GetUpgradeGain(SkillType skill) {
+		int level = GetSkillLevel(skill);
+
+		return GetSkillValueAtLevel(skill, level + 1) - GetSkillValueAtLevel(skill, level);
+	}
+
+	/// <summary>
+	/// Value the skill has at the given level, without touching the stored level.
+	/// A negative level reads as 0.
+	/// </summary>
+	public float GetSkillValueAtLevel(SkillType skill, int level) {
+		if(level < 0)
+			level = 0;
+
 		switch(skill) {
 		case SkillType.Speed:
-			return (baseSpeed + (GetSkillLevel(skill) * 0.07f));
+			return (baseSpeed + (level * speedPerLevel));
 		
 		case SkillType.Combat:
-			return (baseCombat + (GetSkillLevel(skill) * 2f));
+			return (baseCombat + (level * combatPerLevel));
 		
 		case SkillType.Health:
-			// Health adds 10% of the base per level, so level 2 with base 100 gives 120. Hustle is
-			// base times level, so level 0 gives 0.
-			return (baseHealth + (baseHealth * GetSkillLevel(skill)/10f));
+			// Health adds one more base every healthLevelsPerBase levels, so level 2 with base 100
+			// and the default of 10 gives 120. Hustle is base times level, so level 0 gives 0.
+			if(healthLevelsPerBase <= 0f)
+				return baseHealth;
+
+			return (baseHealth + (baseHealth * level / healthLevelsPerBase));
 				
 		case SkillType.Hustle:
-			return (baseHustle * GetSkillLevel(skill));
+			return (baseHustle * level);
 		
 		case SkillType.Capacity:
-			return (baseCapacity + (GetSkillLevel(skill) * 10f));
+			return (baseCapacity + (level * capacityPerLevel));
 		}
 		
 		return 0f;
